The login tests cover only the first path through each area. Several cases are missing:
- a second session of the same user, and a token that was never issued;
- an unknown user name;
- a count of wrong passwords that starts over after a successful login;
- a user who is already locked;
- directory logins that resolve an ldap_id to the user id;
- a missing directory path or an unreachable directory.

Also, when the private LDAP server never starts listening, the fixture returns as if it were ready. Every test in the class then fails with an unrelated error. The fixture should fail clearly at that point instead.

The file has three groups of tests and one fixture. SessionTests opens one session for admin and checks that RemoveSession ends it. It also checks that a wrong password gives null. CustomUserNameValidatorTests walks the wrong-password counter up to the lock, rejects a user awaiting approval, and checks that a right password resets both counters. LdapDirectory starts a private slapd on a free loopback port, and LdapLoginTests runs directory logins against it. Each group tests one clear path and leaves the neighbouring cases untested.

In SessionTests, only one token is ever in play. The test does not show whether two logins of the same user get separate tokens. It also does not show whether removing one session leaves the other alone. An arbitrary token that was never issued is not checked either. The existing test proves that a removed token is refused with a FaultException whose message contains the token. I want the same refusal, with the same message shape, for a token the service never handed out. I also want Login with an unknown name to give null, just as a wrong password does.

For the two-session case I log in twice on one DevelopmentObjectService instance and assert that the tokens differ. Then I remove the first token. Test on that token must throw, while Test on the second token still answers "Hello admin" and GetSession still gives UserID "admin". For the never-issued token I use a fresh Guid string, because it cannot collide with anything the service produced.

In the validator tests, the Fail helper hard-codes "admin" as the user. To test an unknown name without copying the Assert.Throws call, I give Fail a second overload that takes the user. The existing one-argument form then passes "admin" to it. Every existing call keeps its meaning, and the comment about the returned message moves to the overload that does the work.

The counter tests show that wrong passwords count up and that one success resets the count. They never combine the two. A plausible bug is a success that clears numerrlogon in the database while the lock check uses something else, so a user still gets locked early after a good login. The new test gives two wrong passwords and checks that numerrlogon is 2. Then it gives the right password and checks that the count is 0. Two more wrong passwords must both give "Unknown username or password", with numerrlogon at 2 and locked not "1". With the seeded limit the third wrong password locks, so two after the reset must stay below it.

Here is a concrete example. Today, the sequence wrong, wrong, wrong gives the messages "Unknown username or password", "Unknown username or password", "User is Locked". Under the new test, the sequence wrong, wrong, right, wrong, wrong must end with the second of those two closing messages still being "Unknown username or password". It would be "User is Locked" only if the counter had not really started over.

The existing lock test reaches the locked state only through the counter. Then it checks that the right password gets "User is Locked, Please Contact your HR Helpdesk". I add a case where the row is already locked before any attempt, by setting locked to '1' directly. That row must give the same message for the right password. This pins down that the refusal reads the stored flag and not some state built up during the test.

For an unknown name, Fail("nobody", "admin") must give "Unknown username or password", the same text as a wrong password. A login form should not tell a missing user from a wrong password. I also assert that admin's numerrlogon stays 0, because a failure under another name must not touch the admin row. I do not assert anything about audit rows for unknown names, because I have no basis for their shape.

Now the fixture. After starting slapd, the constructor polls Listening up to 50 times with 100 ms sleeps. Its comment says it returns anyway after that. If slapd exits after daemonising, or fails to bind, the constructor still succeeds. Every LDAP test then fails with a FaultException or a null that looks like a login bug. I keep the 5 s wait, then call Listening once more. If nothing answers, the fixture calls its own Dispose, which kills slapd through the pid file if there is one and deletes the temporary folder. Then it fails with a message naming 127.0.0.1 and the port. Cleaning up first matters: a failing constructor never gets Dispose called by xunit, so the folder and a half-started slapd would otherwise be left behind. The comment above the loop now says what happens instead of "returns anyway".

In LdapLoginTests, Login_FindsTheUserByUserIdOrLdapId checks UserID only for the "E100" lookup and FullName only for the "jdoe" lookup. A lookup by ldap_id that found the right full name but returned "jdoe" as the UserID would pass today. Callers would then probably key sessions on the directory name instead of the database id. I check both fields for both names. Either name must give UserID "E100" and FullName "John Doe". The null checks for a wrong password and for "nobody" stay as they are.

Next to Validate_LetsTheDirectoryDecide I add a case for a name that has no row in base_sys_user. With BASE_LOGIN_TYPE '2', Validate("nobody", "ldap-secret") must still throw a FaultException. There must also be no audit row for 'nobody' with login_status 'I', the status that the accepted E100 login writes. This is the directory-mode counterpart of the unknown-user test above.

Login_WithoutTheLdapParametersGivesNull deletes only BASE_LDAP_USER_SEARCH_FILTER, although its name speaks of the parameters in plural. I turn it into a Theory over the two parameters the constructor of the class sets or relies on: the search filter and BASE_LDAP_PATH_ENTRY. The DELETE statement passes the name through a DBParameter, as the constructor already does for the path. The search-filter case is unchanged, so no check is lost. The comment now speaks of either parameter.

Finally, a configured but unreachable directory is a different failure from a missing parameter, and it is the one most likely in production. I pick a free loopback port the same way the fixture does: a TcpListener on port 0, whose port is read and which is then stopped. I point BASE_LDAP_PATH_ENTRY at that port and expect Login for E100 to give null, not to throw. On loopback a closed port refuses at once, so the test should not slow the suite.

The session tests and validator tests rebuild the database per test, so the new cases cannot leak counters or locks into each other. The LDAP tests share one slapd, but none of the new LDAP cases changes the directory itself. They only change database parameters, which the constructor resets for every test.

@@ -43,6 +43,40 @@
         {
             Assert.Null(new DevelopmentObjectService().Login("admin", "wrong"));
         }
+
+        [Fact]
+        public void Login_WithAnUnknownUserGivesNull()
+        {
+            Assert.Null(new DevelopmentObjectService().Login("nobody", "admin"));
+        }
+
+        [Fact]
+        public void Login_GivesEachSessionItsOwnToken()
+        {
+            DevelopmentObjectService service = new DevelopmentObjectService();
+
+            V_Authentication first = service.Login("admin", "admin");
+            V_Authentication second = service.Login("admin", "admin");
+
+            Assert.NotEqual(first.Token, second.Token);
+            // Ending one session leaves the other session of the same user usable.
+            service.RemoveSession(first.Token);
+            Assert.Throws<FaultException>(() => service.Test(first.Token));
+            Assert.Equal("Hello admin", service.Test(second.Token));
+            Assert.Equal("admin", service.GetSession(second.Token).UserID);
+        }
+
+        [Fact]
+        public void Test_RefusesATokenThatWasNeverIssued()
+        {
+            DevelopmentObjectService service = new DevelopmentObjectService();
+            string token = Guid.NewGuid().ToString("N");
+
+            // A token the service never gave out is refused like a removed one.
+            FaultException fault = Assert.Throws<FaultException>(() => service.Test(token));
+            Assert.Contains(token, fault.Message);
+            Assert.Throws<FaultException>(() => service.GetSession(token));
+        }
     }
 
     public class CustomUserNameValidatorTests
@@ -62,8 +96,13 @@
 
         private static string Fail(string password)
         {
+            return Fail("admin", password);
+        }
+
+        private static string Fail(string user, string password)
+        {
             // Returns the message of the FaultException that a refused Validate throws.
-            return Assert.Throws<FaultException>(() => new CustomUserNameValidator().Validate("admin", password)).Message;
+            return Assert.Throws<FaultException>(() => new CustomUserNameValidator().Validate(user, password)).Message;
         }
 
         [Fact]
@@ -85,6 +124,41 @@
             // A locked user is refused even with the right password, and the message differs from
             // the one given at lock time.
             Assert.Equal("User is Locked, Please Contact your HR Helpdesk", Fail("admin"));
+        }
+
+        [Fact]
+        public void Validate_StartsCountingAgainAfterASuccessfulLogin()
+        {
+            Fail("wrong");
+            Fail("wrong");
+            Assert.Equal(2, Admin("numerrlogon"));
+
+            new CustomUserNameValidator().Validate("admin", "admin");
+            Assert.Equal(0, Admin("numerrlogon"));
+
+            // Two more wrong passwords stay below the seeded limit again, so the user is not
+            // locked.
+            Assert.Equal("Unknown username or password", Fail("wrong"));
+            Assert.Equal("Unknown username or password", Fail("wrong"));
+            Assert.Equal(2, Admin("numerrlogon"));
+            Assert.NotEqual("1", Admin("locked"));
+        }
+
+        [Fact]
+        public void Validate_RefusesAUserLockedBeforehand()
+        {
+            // The lock is set directly, without any wrong password before it.
+            TestDatabase.Exec("UPDATE base_sys_user SET locked = '1'");
+            Assert.Equal("User is Locked, Please Contact your HR Helpdesk", Fail("admin"));
+        }
+
+        [Fact]
+        public void Validate_RefusesAnUnknownUser()
+        {
+            // An unknown name gets the same message as a wrong password.
+            Assert.Equal("Unknown username or password", Fail("nobody", "admin"));
+            // Failures under another name leave the admin counter untouched.
+            Assert.Equal(0, Admin("numerrlogon"));
         }
 
         [Fact]
@@ -138,10 +212,16 @@
             // slapd detaches by default, so Run sees the launcher exit with 0 while the server
             // keeps running.
             Run("/usr/sbin/slapd", "-f " + conf + " -h ldap://127.0.0.1:" + Port + "/");
-            // Waits at most 50 × 100 ms = 5 s for slapd to accept connections. After that the
-            // constructor returns anyway.
+            // Waits at most 50 × 100 ms = 5 s for slapd to accept connections. If it still does
+            // not, the fixture stops what it started and fails, instead of leaving every test of
+            // the class to fail on a refused connection.
             for (int i = 0; i < 50 && !Listening(); i++)
                 Thread.Sleep(100);
+            if (!Listening())
+            {
+                Dispose();
+                Assert.True(false, "slapd does not accept connections on 127.0.0.1:" + Port);
+            }
         }
 
         private bool Listening()
@@ -208,19 +288,47 @@
         }
 
         [Fact]
+        public void Validate_RefusesANameUnknownToTheDatabase()
+        {
+            // 'nobody' has no row in base_sys_user, so the directory mode refuses it too.
+            Assert.Throws<FaultException>(() => new CustomUserNameValidator().Validate("nobody", "ldap-secret"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM log_audit_login WHERE user_id = 'nobody' AND login_status = 'I'"));
+        }
+
+        [Fact]
         public void Login_FindsTheUserByUserIdOrLdapId()
         {
+            // Either name resolves to the same row, with the database user id in UserID.
             Assert.Equal("E100", new LdapAuthentication().Login("E100", "ldap-secret").UserID);
+            Assert.Equal("John Doe", new LdapAuthentication().Login("E100", "ldap-secret").FullName);
+            Assert.Equal("E100", new LdapAuthentication().Login("jdoe", "ldap-secret").UserID);
             Assert.Equal("John Doe", new LdapAuthentication().Login("jdoe", "ldap-secret").FullName);
             Assert.Null(new LdapAuthentication().Login("jdoe", "wrong"));
             Assert.Null(new LdapAuthentication().Login("nobody", "ldap-secret"));
         }
 
-        [Fact]
-        public void Login_WithoutTheLdapParametersGivesNull()
-        {
-            // Without the search filter parameter, Login gives null instead of throwing.
-            TestDatabase.Exec("DELETE FROM base_param_application WHERE param_name = 'BASE_LDAP_USER_SEARCH_FILTER'");
+        [Theory]
+        [InlineData("BASE_LDAP_USER_SEARCH_FILTER")]
+        [InlineData("BASE_LDAP_PATH_ENTRY")]
+        public void Login_WithoutTheLdapParametersGivesNull(string parameter)
+        {
+            // Without either the search filter or the path parameter, Login gives null instead of
+            // throwing.
+            TestDatabase.Exec("DELETE FROM base_param_application WHERE param_name = @name",
+                new DBParameter("@name", parameter));
+            Assert.Null(new LdapAuthentication().Login("E100", "ldap-secret"));
+        }
+
+        [Fact]
+        public void Login_WithAnUnreachableDirectoryGivesNull()
+        {
+            // A port that was free a moment ago has no listener, so the connection is refused.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            TestDatabase.Exec("UPDATE base_param_application SET param_value = @path WHERE param_name = 'BASE_LDAP_PATH_ENTRY'",
+                new DBParameter("@path", "LDAP://127.0.0.1:" + port + "/dc=soldevex,dc=local"));
             Assert.Null(new LdapAuthentication().Login("E100", "ldap-secret"));
         }
     }
